`WSCaptureException.AddFile` accepts almost any non-empty string as a file name, and those names can corrupt the file lists sent to the native capture library. Each list is sent as one comma-separated string, so a name containing a comma is split into two bogus paths. A name of only spaces is treated as a real file, surrounding spaces are kept, and adding the same file twice sends it twice. The program does add the same dump file twice.

Unusable names should be dropped and duplicates collapsed. A version that is only whitespace should be refused like an empty one, so the library only receives lists it can read back.

Today `AddFile` has one check: `string.IsNullOrEmpty(filename)`. Any name that passes goes unchanged into `logFiles` or `dumpFiles`. Later, `Upload` joins each list with commas, trims the trailing comma and passes the result to `CaptureExceptionData` as a single string. The native side only has that string, so the comma is the only thing that separates one file from the next. Everything that decides whether the library gets a usable list happens in `AddFile`, and it does almost nothing.

That leaves several ways for bad input to get through.

A name made only of blanks is not empty, so it is stored. `Upload` then counts it as a file and returns true. The log string the library receives is just blanks.

A name like " app.log" keeps its leading space, and the library is asked for a file that probably does not exist under that spelling.

A name that contains a comma, such as "a,b.log", cannot be told apart from two files "a" and "b.log" once it is joined.

A name with an embedded NUL would cut the wide string short when it is marshalled, so the library would see part of the list or a truncated path.

Finally, nothing stops the same file from being added twice. The program does exactly that with its dump file. With a dump path d.dmp, the crash list passed today is "d.dmp,d.dmp", and the same dump is probably packaged or uploaded twice.

I want to fix this where the names come in, not in `Upload`. `AddFile` already silently drops names it cannot use and types it does not store. Dropping a few more kinds of unusable names fits that existing behaviour, and the lists stay clean for the whole life of the object.

An alternative is to filter and deduplicate inside `Copyto` at upload time. I reject it because of the count check in `Upload`. That check decides whether anything is sent, and it would still count blanks and rejected names as files. The result would be a true return with nothing real behind it.

Escaping or quoting commas is also out. The native side splits on commas, and I cannot change that format from here. Dropping such a name is the only option that leaves the other names intact.

I will add a small static normaliser. It returns null when the name is null or only whitespace. Otherwise it trims the name. After trimming, it also returns null if the name contains a comma or any character from `Path.GetInvalidPathChars()`. That call is why `System.IO` becomes an import. On every platform the set includes NUL, and on Windows it also includes the control characters and '|'. Otherwise the trimmed name is returned.

A second helper adds a name to a list only if that list does not already hold it. It compares with `StringComparison.OrdinalIgnoreCase`, because the capture library is a Windows DLL and paths there are probably case-insensitive. Each type has its own list, so the same path given once as a log and once as a crash file is kept in both lists. That matches what happens today.

I deliberately keep `AddFile`'s signature as `void`. Callers ignore the result anyway, and changing the return type of a public method is a needless break. Names are only dropped silently, as null and empty names already are.

`Upload` gets one related change: `string.IsNullOrEmpty(version)` becomes `string.IsNullOrWhiteSpace(version)`. A version of only blanks is as useless to the library as an empty one, and the method already promises to return false instead of passing on unusable input. The pid check stays `productpid <= 0`. The file-count check is unchanged, but it now behaves better, because if every name handed to `AddFile` was dropped, both lists are empty and `Upload` returns false without calling native code.

Here is the second example, with the program's usual sequence. It adds d.dmp twice as a crash file and app.log once as a log, then uploads with pid 42. Today the library receives "app.log" and "d.dmp,d.dmp". After the change it receives "app.log" and "d.dmp", and `Upload` still returns true.

A third case is a single call `AddFile("   ", ExceptionFileType.ExceptionLog)` followed by `Upload(42, "2.1.0", "", 1)`. Today that returns true and sends a log list of three blanks. After the change it returns false, and the native call is never made.

These differences are visible to callers. Duplicate names now reach the library once. Names are trimmed. Blank names, names with commas and names with invalid path characters are no longer sent. A whitespace-only version makes `Upload` return false. The existing tests should still pass. They add "app.log" twice and then expect false from `Upload` with pid 0 and from `Upload` with an empty version. Both results come from the pid and version checks, not the file lists, so deduplication does not affect them. The log-plus-dump test with pid 42 still returns true.

I also need to fix the comments that would become wrong. The `AddFile` summary now says only null or empty names are dropped. The `Upload` summary lists the reasons for returning false and must include a blank version and the case where every name was dropped. The comment beside the native call should say that the names are known to be comma-free, since that is what makes the joined strings safe to split. `Copyto` keeps its behaviour and its comment, because both are still accurate.

New tests should pin down these cases. Adding the same crash file twice must produce one entry in the uploaded list. "App.log" and "app.log" must count as one file. A name with a comma alone must make `Upload` return false. So must a whitespace-only name alone. A name with leading and trailing spaces must be stored trimmed. A version of "  " must make `Upload` return false even when valid files were added.

Checking what the library actually received needs either a fake native layer or a look at the joined strings. The return values of `Upload` can be tested directly without initialising the library.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -36,22 +37,26 @@
         }
 
         /// <summary>
-        /// Null or empty names are dropped. Only the Log and Crash types are stored; any other type
-        /// is silently ignored.
+        /// Null, empty or whitespace-only names are dropped. Surrounding whitespace is trimmed, and a
+        /// name containing a comma or a character that is invalid in a path is dropped, because each
+        /// list reaches the native library as one comma-separated string. A name already added for
+        /// the same type (compared without regard to case) is not added again. Only the Log and Crash
+        /// types are stored; any other type is silently ignored.
         /// </summary>
         public void AddFile(string filename, ExceptionFileType filetype)
         {
-            if (string.IsNullOrEmpty(filename))
+            string name = NormalizeFileName(filename);
+            if (name == null)
             {
                 return;
             }
             switch (filetype)
             {
                 case ExceptionFileType.ExceptionLog:
-                    this.logFiles.Add(filename);
+                    AddUnique(this.logFiles, name);
                     break;
                 case ExceptionFileType.ExceptionCrash:
-                    this.dumpFiles.Add(filename);
+                    AddUnique(this.dumpFiles, name);
                     break;
             }
         }
@@ -71,13 +76,46 @@
         }
 
         /// <summary>
+        /// Returns the trimmed name, or null when nothing usable is left or the name would break the
+        /// comma-separated list handed to the native library.
+        /// </summary>
+        private static string NormalizeFileName(string filename)
+        {
+            if (string.IsNullOrWhiteSpace(filename))
+            {
+                return null;
+            }
+            string name = filename.Trim();
+            if (name.IndexOf(',') >= 0 || name.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Windows paths are not case-sensitive, so "App.log" and "app.log" count as the same file.
+        /// </summary>
+        private static void AddUnique(List<string> files, string name)
+        {
+            foreach (string existing in files)
+            {
+                if (string.Equals(existing, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            files.Add(name);
+        }
+
+        /// <summary>
         /// Returns false without calling native code when the pid is not positive, the version is
-        /// empty, or no file was added. True means the lists were handed on, not that the native
-        /// call succeeded.
+        /// empty or only whitespace, or no file was kept (including when every name given to AddFile
+        /// was dropped). True means the lists were handed on, not that the native call succeeded.
         /// </summary>
         public bool Upload(int productpid, string version, string szErrorType, int nErrorTime)
         {
-            if (productpid <= 0 || string.IsNullOrEmpty(version) || (this.logFiles.Count <= 0 && this.dumpFiles.Count <= 0))
+            if (productpid <= 0 || string.IsNullOrWhiteSpace(version) || (this.logFiles.Count <= 0 && this.dumpFiles.Count <= 0))
             {
                 return false;
             }
@@ -86,7 +124,8 @@
             this.Copyto(this.logFiles, content);
             this.Copyto(this.dumpFiles, builder);
             // Feedback and resource paths are always passed empty. The comma-joined log and dump
-            // lists become single strings.
+            // lists become single strings; AddFile keeps commas out of the names, so the native side
+            // can split each string back into exactly the files that were added.
             CrashHelper.CaptureExceptionData(productpid, version, content.ToString().TrimEnd(new char[] { ',' }), builder.ToString().TrimEnd(new char[] { ',' }), string.Empty, string.Empty, szErrorType, nErrorTime);
             return true;
         }
